The timezone services only work because the Taxi tag provider turns @Taxi:DSN.System into the connection string that the fixture writes into TaxiConfig.xml. No test checks that tag on its own. If the rewrite or the Taxi provider goes wrong, the failure shows up only as an obscure SQL error in the timezone tests. Add a test that pins down exactly what the tag returns.

SqlServerFixture builds a connection string pointing at the stand-in server and keeps it in a local variable, connectionString. It writes that string as the text of a single System DSN element in TaxiConfig.xml, then uses the same local to open the seeding connection. Nothing outside the constructor can see the string. The test class registers a Taxi tag provider next to the Options provider, and the SqlService body passes '@Taxi:DSN.System' as ConnectionStringTag. The whole SQL timezone path therefore depends on that tag expanding to exactly what the fixture wrote. Yet every existing test reaches it only indirectly, through SqlTaxi or SqlTracking. If the expansion breaks, for example because the rewrite of TaxiConfig.xml misses or the provider trims or alters the text, the timezone theory fails with a connection error that does not point at the cause.

The direct fix is to let the test class see the connection string and compare it with what the tag service returns. The fixture gets a public ConnectionString property, set from the local right after it is formatted. The local stays, because the seeding connection still uses it and those lines have no reason to change. I use a private setter rather than a getter-only auto property, so the code stays in the conservative style of the rest of the file, which uses string.Format rather than newer syntax. The test class already implements IClassFixture<SqlServerFixture>, so xUnit can inject the fixture instance through the constructor. I add a SqlServerFixture parameter to SqlJobsTests and keep it in a readonly field. The constructor otherwise still rebuilds ServicesList before every test, exactly as now. I could instead rebuild the expected string in the test from a port number, but that would duplicate the format and could drift from the fixture.

The new test takes the tag service from TagExpansionService.GetTagExpansionService(), as the other tag tests do. It asserts that GetString("@Taxi:DSN.System") equals the fixture's ConnectionString. Suppose the server took port 51234. Today no test evaluates the tag, so a wrong value shows up only when SqlTaxi or SqlTracking opens a connection. After the change the test expects the full text, "Data Source=127.0.0.1,51234;Initial Catalog=Taxi;User ID=sa;Password=taxi;Pooling=false". A mismatch, such as the shipped DSN leaking through because the rewrite happened too late, then fails with both strings side by side.

Edge cases are modest. The fixture replaces the whole file with one DSN, so only System is defined, and the test asks for nothing else. I do not guess how the Taxi provider treats an unknown DSN name, because nothing here fixes that behaviour. The comparison is exact rather than a substring check, because the SQL provider hands the value straight to the connection and any extra whitespace or escaping would matter there too. Every existing test keeps running as it does now. The only effect of the constructor parameter on them is that the fixture instance they already share becomes reachable.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly string _shipped;
 
+        /// <summary>
+        /// Connection string of the stand-in server, exactly as written into the System DSN of
+        /// TaxiConfig.xml.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
         public SqlServerFixture()
         {
             // Port 0 leaves the choice of port to the server, whose actual port is read back
@@ -57,6 +63,7 @@
             // Pooling=false makes every Open start a new connection to the server rather than
             // reuse a pooled one.
             string connectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=Taxi;User ID=sa;Password=taxi;Pooling=false", _server.Port);
+            ConnectionString = connectionString;
             // Replaces the whole file with a single System DSN, so anything else the shipped file
             // holds is absent while these tests run.
             File.WriteAllText(_taxiConfig, "<TaxiConfig><DSN Name=\"System\">" + connectionString + "</DSN></TaxiConfig>");
@@ -142,11 +149,24 @@
       <add key='type' value='MelbeMex.Sys.Services.Timezone.SqlTimezoneProvider' />
       <add key='ConnectionStringTag' value='@Taxi:DSN.System' />";
 
-        public SqlJobsTests()
-        {
+        private readonly SqlServerFixture _fixture;
+
+        public SqlJobsTests(SqlServerFixture fixture)
+        {
+            _fixture = fixture;
             // xUnit creates a new instance for each test, so this runs before every test and
             // replaces whatever services an earlier test left.
             ServicesList.Instance.Initialise(SettingsFiles.Load(string.Format(Services, SqlService)).GetConfigSection("Services"));
+        }
+
+        [Fact]
+        public void TaxiDsnTagReadsTheRewrittenConfig()
+        {
+            ITagExpansionService tags = TagExpansionService.GetTagExpansionService();
+
+            // The SQL timezone services resolve their connection string through this tag, so it
+            // must give back exactly what the fixture wrote as the System DSN.
+            Assert.Equal(_fixture.ConnectionString, tags.GetString("@Taxi:DSN.System"));
         }
 
         [Fact]
